The hero light can be attached to an object, but the only way to take it off again destroys it. After that the scene has no hero light unless the root holds another one. Callers need a way to hand the light back to the root, in the pose it had there, so it can be used again. An object that no longer holds the light must not take it from its current holder.

MainHeroLight finds the light as a child of the root and caches it. Once the light is hung under some other object with the fixed pose, the only way off is ClearHeroLight, which sets the parent to null and calls GameObject.Destroy. The comment there says MainHeroLight then looks under the root again, but the light it destroyed was itself the child that had been found there. Unless the root has a second child of that name, the search comes back empty and the light is gone until something creates it anew.

I want a counterpart to attaching that keeps the object alive, so I add ReturnHeroLight. Changing ClearHeroLight to do this would be wrong: the Lua binding calls it, and scripts may rely on the light really disappearing. Moving the light back is not enough by itself either, because attaching overwrites its local pose. The original pose has to be remembered, and the best moment is the lookup in MainHeroLight, since the light is certainly a direct child of the root at that point. Recording it at attach time would need a check on whether the light is coming from the root or from another holder. At lookup no such check is needed, and a newly found light refreshes the stored pose.

Take a light that sits under the root at local position (0, 5, -3) and is attached to hero A. Today, ClearHeroLight(A) destroys it, and once Unity has finished, MainHeroLight gives null if the root has no other such child. With the new method, ReturnHeroLight(A) makes the light a child of the root again at (0, 5, -3), with its recorded rotation and scale, and MainHeroLight keeps giving the same object. If the light has meanwhile moved on to hero B, a late ReturnHeroLight(A) sees that the parent is not A and leaves B lit.

That parent check also covers a call made right after ClearHeroLight in the same frame: the parent is already null, so a light awaiting destruction is not put back. If no root can be found, the method does nothing and the light stays where it is. The parent has to be set before the local values, because they are relative to the root. Callers should return the light before destroying the object that holds it, since Unity destroys children along with their parent. I leave one case alone: if the root has been replaced by one with its own light, returning the old one gives it two.

A test should attach and return a light with a non-trivial pose, then compare parent, position, rotation and scale, and check that the object is the same one. A second should pin down that a former holder cannot take the light back. The Lua wrapper looks generated, so it probably has to be regenerated before scripts can call the method; existing calls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that caches scene objects: the root object found by name and the hero
  * light child beneath it. The hero light can be reparented under a given object with a fixed local
- * pose, or detached and destroyed. Each accessor rechecks its cached reference against null, so
- * after Unity destroys an object the next access searches for it again.
+ * pose, returned to the root in the pose it was found in, or detached and destroyed. Each accessor
+ * rechecks its cached reference against null, so after Unity destroys an object the next access
+ * searches for it again.
  */
 using UnityEngine;
 
@@ -53,7 +54,13 @@
                     // Uses the field directly because the GetRoot call just above has filled it.
                     Transform heroLight = m_gloableRoot.transform.Find(StrHeroLight);
                     if (heroLight != null)
+                    {
                         m_mainHeroLight = heroLight.gameObject;
+                        // The light is still under the root here, so this is the pose to return to.
+                        m_heroLightPosition = heroLight.localPosition;
+                        m_heroLightRotation = heroLight.localRotation;
+                        m_heroLightScale = heroLight.localScale;
+                    }
                 }
             }
             return m_mainHeroLight;
@@ -83,6 +90,28 @@
         GameObject.Destroy(MainHeroLight);
     }
 
+    // Local pose the hero light had when it was found under the root.
+    private Vector3 m_heroLightPosition;
+    private Quaternion m_heroLightRotation;
+    private Vector3 m_heroLightScale;
+
+    // Moves the hero light from go back under the root without destroying it.
+    public void ReturnHeroLight(GameObject go)
+    {
+        if (go == null || MainHeroLight == null || GetRoot == null)
+            return;
+        Transform heroLight = MainHeroLight.transform;
+        // Another object may have taken the light since; it must keep it.
+        if (heroLight.parent != go.transform)
+            return;
+
+        // Parenting comes first because the recorded pose is relative to the root.
+        heroLight.parent = GetRoot.transform;
+        heroLight.localPosition = m_heroLightPosition;
+        heroLight.localRotation = m_heroLightRotation;
+        heroLight.localScale = m_heroLightScale;
+    }
+
     private const string HAIR_LIGHT_PATH = "Prefabs/Actor/HairLight";
     private GameObject mHairGo;
     private uint mResUID = 0;
